The tween-to-transform component gives no feedback at all. If the target is never assigned, or is destroyed while a tween runs, the object just stops moving and nothing says why. The temporary start-pose object appears and disappears in the hierarchy with no trace of which tween owns it. A reverse play with parenting enabled quietly parents the object to the target even though it ends back at its start. A missing target should be reported once, not every frame. Optionally, from the inspector, the tween should log its life cycle: capturing the start pose, restarting, finishing, parenting and cleanup.

Today `OnUpdate` wraps everything in `if (to != null)`, and the comment above it says it does nothing while `to` is null. That silence is the main weakness. Suppose a caller passes a null target to `Begin`, or the target object is destroyed mid-tween (Unity's overloaded null check then turns `to` null). The tweened object freezes wherever it is. Nothing tells the developer why, because there is no else branch at all. For a component whose only job is to move something toward a target, a missing target is the one failure worth reporting.

I don't want a warning every frame, since `OnUpdate` runs every frame for the whole duration. So I'll keep a private flag, `mWarnedNoTarget`. The first update that finds `to` null logs one `Debug.LogWarning`, with the component as the context object so that clicking the message selects the right GameObject, and then sets the flag. Any update that does find a target clears the flag. If the target goes missing again later, the developer hears about it again. `Begin` also clears the flag, because a fresh `Begin` with a null target is a new mistake and deserves its own warning. I'll attach the warning as an else branch to the existing `if (to != null)` rather than restructuring into an early return. That keeps the body of the method and its indentation as they are. The comment above the check gets amended to mention the single warning, so it stays true.

I'm choosing not to warn directly inside `Begin` when `to` is null. With a duration of zero or less, `Begin` immediately calls `comp.Sample(1f, true)`, which reaches `OnUpdate` and would warn a second time for the same call. Routing every case through `OnUpdate` gives exactly one message however the tween is started.

Everything else is informational rather than a mistake, so it shouldn't print unless asked. I'll add a public `logEvents` bool, defaulting to false, next to `parentWhenFinished` and `ignoreScale`, so it can be ticked in the inspector like them. A new serialized field with a default is harmless to existing scenes and prefabs. They load with it off, and behaviour for every current caller is unchanged. Callers such as the card test, which does `TweenToTransform.Begin(card, 1f, target).parentWhenFinished = true` and later `PlayReverse()`, keep compiling and moving exactly as before.

With `logEvents` on, the tween reports several moments. The first is when it captures its start pose: right after `from = go.transform` it logs the captured position and the target's name. The temporary object is still named plain "from", so this message is how one ties it back to its owner. The second is when it finishes. The message gives the factor and whether it ended back at its start (factor exactly 0) or at the target. The third is when `parentWhenFinished` parents the object. That log names the target and adds "although it finished back at its start" when the factor is 0.

That last case is deliberate. The finishing branch parents to `to` whenever `parentWhenFinished` is set, regardless of direction. So a reverse play that returns the object to its start still ends with it parented to the target. The file's own comments show reverse play is expected. Whether this parenting is intended is for the maintainer to decide, so I'm only making it visible, not changing it.

Two cleanup paths also get a log. In `Begin`, when a previous `from` object is destroyed on restart, it logs "restarted, discarding the previous start object". In `OnDestroy`, when the component dies still holding a start object, it logs that the object is being removed. This happens, for instance, after a forward play, because `OnUpdate` only destroys `from` when the tween finishes at factor 0. When `duration <= 0f`, `Begin` also logs that it is snapping straight to the target before calling `Sample`. One caveat: the `Begin` messages can only appear when `logEvents` is already true on an existing component. The usual pattern sets fields on the returned component after `Begin` returns. I accept that, since the update-time messages cover the common case.

Consider first a tween started with a null target and a duration of 1f. Today it silently never moves. With the change, the first update prints one warning that it has no target and does nothing until one is assigned. Later frames stay quiet, and assigning a target clears the flag. Now take the card case with `logEvents` on: a forward play to the target, then a reverse play. The forward play logs the captured start pose. At its end it logs "finished at factor 1, at <target name>", then "parented to <target name>". The reverse play finishes at factor 0. It logs "back at its start", the start object is destroyed as before, and the parenting log carries the "although it finished back at its start" note. With `logEvents` off, the only new output anywhere is the missing-target warning.

Every message goes through `Debug.Log` or `Debug.LogWarning` from UnityEngine, which the file already imports. Each message starts with the component type and the GameObject name, so they can be filtered. Nothing here changes positions, rotations, scales, parenting, or when `from` is created or destroyed. Only logging and the warn-once flag are new.

A test should check that a tween with a null target produces exactly one warning over several updates, and a new warning after a target is set and then cleared again. It should also check that, with `logEvents` off, a normal forward and reverse play logs nothing. Unity's test framework can assert on expected log messages for both. The existing card test still passes, because a reverse play with parenting only logs when `logEvents` is on.

@@ -11,6 +11,10 @@
 	public bool parentWhenFinished = false;
 	public bool ignoreScale=false;
 	/// <summary>
+	/// When set, the tween logs when it captures its start pose, finishes, parents and cleans up.
+	/// </summary>
+	public bool logEvents = false;
+	/// <summary>
 	/// Start pose is kept on a temporary GameObject so the blend always starts where the tween
 	/// began.
 	/// </summary>
@@ -19,6 +23,8 @@
 	Vector3 mPos;
 	Quaternion mRot;
 	Vector3 mScale;
+	// Set once a missing target has been reported, so the warning is not repeated every frame.
+	bool mWarnedNoTarget = false;
 
 
 
@@ -28,8 +34,9 @@
 
 	protected override void OnUpdate (float factor, bool isFinished)
 	{
-		// Does nothing while to is null.
+		// Does nothing while to is null, apart from a single warning.
 		if (to != null) {
+			mWarnedNoTarget = false;
 			if (mTrans == null) {
 				mTrans = transform;
 				mPos = mTrans.position;
@@ -46,6 +53,9 @@
 					go.transform.localScale = transform.localScale;
 				}
 				from = go.transform;
+				if (logEvents) {
+					Debug.Log("TweenToTransform on " + name + " captured start pose at " + from.position + " towards " + to.name, this);
+				}
 			}
 			mTrans.position = from.position * (1f - factor) + to.position * factor;
 			if (!ignoreScale) {
@@ -53,6 +63,9 @@
 			}
 			mTrans.rotation = Quaternion.Slerp(from.rotation, to.rotation, factor);
 			if (isFinished) {
+				if (logEvents) {
+					Debug.Log("TweenToTransform on " + name + " finished at factor " + factor + (factor == 0f ? ", back at its start" : ", at " + to.name), this);
+				}
 				// The temporary start object is removed once the tween is back at its start, so a
 				// reverse play after a forward one still knows where to return.
 				if (factor == 0f) {
@@ -61,13 +74,22 @@
 				if (parentWhenFinished) {
 					// Parenting at the end makes the object follow to afterwards.
 					mTrans.parent = to;
+					if (logEvents) {
+						Debug.Log("TweenToTransform on " + name + " parented to " + to.name + (factor == 0f ? " although it finished back at its start" : ""), this);
+					}
 				}
 			}
+		} else if (!mWarnedNoTarget) {
+			mWarnedNoTarget = true;
+			Debug.LogWarning("TweenToTransform on " + name + " has no target to tween to; it does nothing until one is assigned", this);
 		}
 	}
 	void OnDestroy() {
 		//a paused tween keeps its start object until it is destroyed
 		if (from != null) {
+			if (logEvents) {
+				Debug.Log("TweenToTransform on " + name + " destroyed while holding its start object, removing it", this);
+			}
 			Destroy(from.gameObject);
 		}
 	}
@@ -79,14 +101,21 @@
 	{
 		TweenToTransform comp = UITweener.Begin<TweenToTransform>(go, duration);
 		if (comp.from != null) {
+			if (comp.logEvents) {
+				Debug.Log("TweenToTransform on " + go.name + " restarted, discarding the previous start object", comp);
+			}
 			Destroy(comp.from.gameObject);
 		}
 comp.from = null;
 	comp.to = to;
+		comp.mWarnedNoTarget = false;
 
 
 		if (duration <= 0f)
 		{
+			if (comp.logEvents) {
+				Debug.Log("TweenToTransform on " + go.name + " has duration " + duration + ", snapping straight to the target", comp);
+			}
 			comp.Sample(1f, true);
 			comp.enabled = false;
 		}
